Exported APDU transmit logs do not say which exchanges belong to which reader connection. The panel empties when the connection closes, but the recorded logs are kept, so a later export runs exchanges from several connections together as one list. Someone comparing two cards cannot tell where one ends and the next begins.

The exported text should be divided by connection. Each part should show a number, when the connection was opened and closed (or that it is still open) and how many exchanges it holds. Connections without recorded exchanges should not appear, and an export with nothing recorded should stay empty.

The controller keeps one flat list of ApduTransmitLog objects. Every recorded exchange is appended to it, and exportLogs walks it from start to end, writing each log's text followed by a line break. Nothing in that list remembers the connection an exchange came from, so the export cannot express it either.

This matters because the panel and the list have different lifetimes. On Disconnected the panel's view is cleared, while the comment beside it says outright that the logs list is kept and can still be exported. On screen, a user therefore only sees exchanges made since the last disconnect, but the export silently reaches further back. Keeping the older exchanges is useful and I want to preserve it; what is missing is the boundary between them.

Take a concrete case. A connection opens at 10:00:00, two commands are recorded, it closes at 10:02:00, and a second one opens at 10:05:00 with one command recorded. Today the export is three log texts, one after the other, with no sign that the third was sent over a different connection. With the new structure the text starts with "=== Connection 1 ===", gives the opening and closing times and "Exchanges: 2", then the two log texts; after a blank line comes "=== Connection 2 ===", with "still open" as its closing time, "Exchanges: 1" and the third log text.

The cheapest alternative is to push a separator into the flat list when a connection opens. The list holds ApduTransmitLog objects, though, and such an object is built from an Apdu, so a marker would have to pose as an exchange. It also could not carry a closing time or a count without being revisited later. Emptying the list on disconnect would remove the mixing too, but at the price of the history that the present comment promises. I prefer a small private class that owns the exchanges of one connection together with its times.

The connection state handler is the natural place to open and close these records, since it already receives both Connected and Disconnected. On Connected I create a fresh record before the transmit handler is attached, so the transmit handler always has a record to write into. On Disconnected I close the current one but keep the reference. A transmit notification that arrived late would then still land in the record of the connection that just ended rather than hit a null reference.

Connections that record nothing need a decision. The transmit handler only logs while the controller is selected, so someone may connect and work entirely in the direct transmit feature. Listing such a connection with zero exchanges would clutter the export, and skipping it at export time would leave gaps in the numbers unless they were counted separately. I therefore add a record to the list only when its first exchange arrives. The number is simply the position in that list, so it always runs from 1 without holes.

The same rule makes clearing straightforward. After confirmation the list of connections is emptied, and the exchanges of the current record are emptied as well. If the reader is still connected, the next exchange finds an empty record and puts it back in the list with its original opening time. That is the honest answer, because clearing the logs does not reopen the connection. Forgetting to empty the current record would be a nasty mistake: it would never be added again, and every later exchange would vanish from the export.

Connection numbers restart at 1 after a clear. That matches what already happens to the exchanges themselves, since clearLogs resets the log counter so that new entries are numbered from the start. Clearing before any connection has opened has to work too, so the current record is checked for null there. The same check is needed on Disconnected, because state changes are ignored while no panel is set and a Disconnected may be the first change the controller acts on.

There are two less tidy sequences to survive. If Connected is raised twice with no Disconnected between them, the earlier record would claim to be open for ever, so I close it before starting the next. If Disconnected is raised twice, the second must not move the closing time, so closing only has an effect the first time. Neither may happen in practice, but both are cheap to settle inside the record.

For the times I use the sortable DateTime format, "s", which gives text such as 2024-05-01T10:00:00 whatever culture the machine runs in. An export may well be read on another machine, and a regional date order would make it ambiguous. It also needs no further namespace. The times are local, which suits someone matching the export against what they did at the desk.

The public surface stays as it is. UICustomApduTransmit calls transmit, clearLogs and exportLogs on the controller, and none of these changes its signature. The event is still raised with a single string and only when a handler is attached. With nothing recorded the string is still empty, because headings are only written for connections in the list. The visible difference is the extra heading text around the log texts; those are still written with their own ToString and in the same order. If anything reads the exported text by machine it would notice, which still has to be checked, though the export is probably meant for people.

The comments need attention as well. The file's header describes the logs as simply exported as text, and the Disconnected branch speaks of the logs list itself being kept. Both should describe records per connection, and the remark about the line break after each log belongs with the code that writes the logs.

A test should pin down the two-connection case above, including the counts and the "still open" text for the second. It should also check that a connection with no recorded exchange leaves no heading and no gap in the numbers, and that clearing in the middle of a connection followed by one more exchange yields a single part numbered 1 with a count of 1. Exporting straight after a clear should give an empty string. Times are best checked for their form and for the opening not being later than the closing, since they come from the system clock.

@@ -3,8 +3,9 @@
  * and sends it through the PC/SC reader, and the reader's transmit event feeds a log list mirrored
  * in the panel. The handler is attached when the connection reports Connected and detached on
  * Disconnected. It records only while this controller is Selected; transmit sets that flag and
- * clears the direct transmit one. Logs can be cleared after confirmation or exported as text
- * through EventOnExportLogs.
+ * clears the direct transmit one. Logs are kept per reader connection and survive a disconnect.
+ * They can be cleared after confirmation or exported as text through EventOnExportLogs, where
+ * each connection that recorded exchanges forms its own numbered section.
  */
 using RALNONO.SmartCard;
 using RALNONO.SmartCardReader;
@@ -23,14 +24,17 @@
     {
         private Session session;
         private UICustomApduTransmit _uiPanel;
-        private List<ApduTransmitLog> logs;
+        // Connections that recorded at least one exchange, oldest first.
+        private List<ConnectionLog> connectionLogs;
+        // The connection opened last. It joins connectionLogs with its first recorded exchange.
+        private ConnectionLog currentConnection;
         private bool _selected;
         public event delEventOnExportLogs EventOnExportLogs;
 
         public CApduTransmit(Session session)
         {
             this.session = session;
-            this.logs = new List<ApduTransmitLog>();
+            this.connectionLogs = new List<ConnectionLog>();
             // Because it subscribes here, every later connection state change reaches this
             // controller, but the handler does nothing until UiPanel is set.
             this.session.ActiveConnection.EventConnectionStateChanged += new Connection.delConnectionStateChanged(EventConnectionStateChanged);
@@ -88,7 +92,11 @@
                 // The log counter is reset along with the list, so new entries are numbered from
                 // the start again.
                 ApduTransmitLog.resetLogCount();
-                logs.Clear();
+                connectionLogs.Clear();
+                // The current connection keeps its opening time and joins the list again with its
+                // next recorded exchange.
+                if (currentConnection != null)
+                    currentConnection.Logs.Clear();
                 _uiPanel.ClearTransmitLogs();
             }
         }
@@ -96,11 +104,14 @@
         public void exportLogs()
         {
             StringBuilder logStream = new StringBuilder();
-            foreach (ApduTransmitLog log in logs)
-            {
-                logStream.AppendLine(log.ToString());
-            }
-            // Each log's text is followed by a line break, and no event is raised when no handler
+            for (int i = 0; i < connectionLogs.Count; i++)
+            {
+                // A blank line separates one connection from the next.
+                if (i > 0)
+                    logStream.AppendLine();
+                connectionLogs[i].appendTo(logStream, i + 1);
+            }
+            // The text is empty when nothing was recorded, and no event is raised when no handler
             // is attached.
             if (EventOnExportLogs != null) EventOnExportLogs(logStream.ToString());
         }
@@ -113,8 +124,54 @@
                 // expected response length, so a log entry can always be made.
                 ApduCommand command = data.Command as ApduCommand ?? new ApduCommand(data.Command.CommandBytes, data.Command.Length, data.Command.ExpectedResponseLength);
                 ApduTransmitLog transmitLog = new ApduTransmitLog(new Apdu(command, new ApduResponse(data.Response)));
-                logs.Add(transmitLog);
+                // Connections without any recorded exchange never reach the export.
+                if (currentConnection.Logs.Count == 0)
+                    connectionLogs.Add(currentConnection);
+                currentConnection.Logs.Add(transmitLog);
                 _uiPanel.AddTransmitLog(transmitLog);
+            }
+        }
+
+        /// <summary>
+        /// The exchanges recorded during one reader connection, with its opening and closing time.
+        /// </summary>
+        private class ConnectionLog
+        {
+            private DateTime _opened;
+            private DateTime? _closed;
+            private List<ApduTransmitLog> _logs;
+
+            public ConnectionLog()
+            {
+                _opened = DateTime.Now;
+                _logs = new List<ApduTransmitLog>();
+            }
+
+            public List<ApduTransmitLog> Logs
+            {
+                get { return _logs; }
+            }
+
+            public void close()
+            {
+                // Only the first call sets the closing time.
+                if (!_closed.HasValue)
+                    _closed = DateTime.Now;
+            }
+
+            public void appendTo(StringBuilder logStream, int number)
+            {
+                // The "s" format gives the same text in every culture.
+                logStream.AppendLine("=== Connection " + number + " ===");
+                logStream.AppendLine("Opened: " + _opened.ToString("s"));
+                logStream.AppendLine("Closed: " + (_closed.HasValue ? _closed.Value.ToString("s") : "still open"));
+                logStream.AppendLine("Exchanges: " + _logs.Count);
+                logStream.AppendLine();
+                // Each log's text is followed by a line break.
+                foreach (ApduTransmitLog log in _logs)
+                {
+                    logStream.AppendLine(log.ToString());
+                }
             }
         }
 
@@ -125,12 +182,19 @@
                 switch (state)
                 {
                     case CONNECTION_STATE.Connected:
+                        // A connection that was never reported as Disconnected ends here.
+                        if (currentConnection != null)
+                            currentConnection.close();
+                        currentConnection = new ConnectionLog();
                         _uiPanel.Enabled = true;
                         ((PcscReader)session.ActiveConnection.Reader).EventOnTransmit += EventHandlerOnTransmit;
                         break;
                     case CONNECTION_STATE.Disconnected:
                         // On disconnect the panel is disabled and its view and form are cleared,
-                        // but the logs list itself is kept and can still be exported.
+                        // but the logs of this and earlier connections are kept and can still be
+                        // exported.
+                        if (currentConnection != null)
+                            currentConnection.close();
                         _uiPanel.Enabled = false;
                         _uiPanel.ClearTransmitLogs();
                         _uiPanel.ResetForm();
